A check list field forgets stored codes that its list of values no longer has. They get no check box, and the first tick of any other box removes them from the value without the user seeing it.

Show each such code as its own checked box after the listed ones, with the code as its text, even when the field has no list of values configured. It should stay in the value until the user clears it. "Select all" should still be judged by the listed entries only. Checking it must not bring back a cleared leftover code; clearing it should empty the value as today.

SetField splits the stored value into a set of codes and uses that set for one thing only: deciding whether a list-of-values entry starts out checked. A code that matches no entry is never looked at again. UpdateValue then builds Value purely from the checked items in Entries, so whatever did not become an item cannot survive the first rewrite. The header comment even says so. The loss is silent, because nothing on the form shows that such a code was there.

Take a list with A, B and C and a stored value of "A,Z". Today Entries holds three items with A checked, and ticking B writes "A,B"; Z is gone. With the new behaviour Entries holds four items, A and Z checked, with Z last. Ticking B writes "A,B,Z", and unticking Z afterwards writes "A,B". The user decides about Z instead of losing it by accident.

I considered keeping the leftover codes in a hidden list and joining them onto Value in UpdateValue. That avoids losing them, but a user who unticks every box would still have a non-empty value with no visible cause and no obvious way to remove it. Turning each leftover into an ordinary CheckboxItem solves both halves: it is visible, it can be cleared, and the existing handler wiring and the join in UpdateValue work on it unchanged. Its text is simply the code, since no other text for it is available here.

"Select all" needs more care. If leftovers counted like any other entry, unticking Z would make CheckedAll false even with A, B and C all checked, and checking the box again would put the obsolete code back. So I judge CheckedAll by the listed entries, which is what the getter effectively does now, when listed entries are the only ones. Setting it to true touches listed entries only and leaves Z as the user left it: from "A,Z" the result is "A,B,C,Z", where today it is "A,B,C". Setting it to false goes over every entry, so the value becomes an empty string exactly as it does now.

To tell the two kinds apart I keep the leftover codes in a set on the field. Codes are enough, because a leftover is by definition a code that no listed entry has. I prefer that to comparing items, whose equality is defined elsewhere and would have to be checked. The set has to be refreshed before Entries.Set runs, since anything reacting to the collection change might read CheckedAll and should see a matching pair.

Order and duplicates matter as well. Walking a HashSet gives no promised order, so I keep the split codes as a list next to the lookup set and go through that list. Seeding a second set with the listed codes and adding each stored code to it skips both listed and repeated codes, so "Z,Y,Z" against the same list gives Z and then Y, once each. The comparison stays exact, as it is today: a stored " B" with a leading space does not match B and now shows up as a leftover rather than vanishing.

When neither Codetype nor Mastertype is set, there are no listed entries, yet the field may still hold codes. I treat those as leftovers too, because dropping them there would be the same loss. A stored "Z" then gives one checked entry, while CheckedAll stays false because nothing is listed. For a null field I create no leftovers at all, so Entries is empty as before. Nothing writes Value while the field is being set, so merely opening a form still leaves the stored text alone.

For callers the surface stays the same. MlFormFactory still constructs the field without arguments, and CheckListTemplate binds CheckedAll two-way and tests Entries for emptiness. That emptiness test now comes out differently for a field that has only leftover codes. This is probably what is wanted, since there is then something to show, but the rendered form deserves a look. The stored format remains codes separated by commas, with leftovers behind the listed codes after the first rewrite.

Tests should pin the "A,Z" case through ticking B and then unticking Z, and the position of Z at the end of Entries. They should also cover select-all in both directions, including that a cleared Z stays cleared when the box is checked, and that CheckedAll is true for "A,B,C" whatever state Z is in. A repeated leftover code, a field with no list types and a null field complete the set.

@@ -1,9 +1,9 @@
 /*
  * Turns a form field's comma-separated value into check boxes and back. SetField splits the stored
  * codes and builds one CheckboxItem per list-of-values entry that has a code, checked when its
- * code was stored, then hooks each item's PropertyChanged. Every later tick rewrites Value from
- * the checked items in list order and raises CheckedAll. Codes in the stored value that the list
- * lacks are dropped at the next rewrite.
+ * code was stored. Stored codes that the list lacks follow as checked items of their own, so they
+ * stay in the value until the user clears them. Then it hooks each item's PropertyChanged. Every
+ * later tick rewrites Value from the checked items in the order of Entries and raises CheckedAll.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -14,8 +14,9 @@
 namespace MOT.ViewModel.Forms.Components
 {
     /// <summary>
-    /// Check list: one check box per entry of the field's list of values; the value is the codes
-    /// of the checked entries, separated by commas. "Select all" checks or clears every entry.
+    /// Check list: one check box per entry of the field's list of values, then one per stored code
+    /// that the list lacks; the value is the codes of the checked entries, separated by commas.
+    /// "Select all" checks every listed entry or clears every entry.
     /// </summary>
     public class UICheckListField : UIFieldBase
     {
@@ -25,18 +26,24 @@
         /// than once per entry.
         /// </summary>
         private bool _updating;
+        /// <summary>
+        /// Codes of the entries that come from the stored value only, not from the list of values.
+        /// </summary>
+        private readonly HashSet<string> _unlistedCodes = new HashSet<string>();
 
         public ObservableRangeCollection<CheckboxItem> Entries { get; } = new ObservableRangeCollection<CheckboxItem>();
 
         public bool CheckedAll
         {
             // An empty list counts as not all checked, so the select-all box stays clear when
-            // there are no entries.
-            get { return Entries.Count > 0 && Entries.All(e => e.Checked); }
+            // there are no listed entries.
+            get { return ListedEntries.Any() && ListedEntries.All(e => e.Checked); }
             set
             {
                 _updating = true;
-                foreach (var entry in Entries)
+                // Checking leaves unlisted entries as they are, so a cleared one does not come
+                // back; clearing takes them all.
+                foreach (var entry in value ? ListedEntries : Entries)
                     entry.Checked = value;
                 _updating = false;
                 UpdateValue();
@@ -48,15 +55,23 @@
             base.SetField(value);
             // Read after base.SetField so ValueStr belongs to the new field; empty parts from ",,"
             // or a blank value are skipped.
-            var selected = new HashSet<string>((ValueStr ?? "").Split(Separator).Where(s => s.Length > 0));
+            var stored = (ValueStr ?? "").Split(Separator).Where(s => s.Length > 0).ToList();
+            var selected = new HashSet<string>(stored);
             // Mastertype falls back to Codetype when null; with neither set, or with a null field,
-            // the list is empty.
+            // there are no listed entries.
             var entries = value == null || (value.Codetype.IsNullOrEmpty() && value.Mastertype.IsNullOrEmpty())
                 ? new List<CheckboxItem>()
                 : MLApplication.MLInstance.LOVManager.GetLov(value.Mastertype ?? value.Codetype, value.Codetype)
                     .Where(l => !l.Code.IsNullOrEmpty())
                     .Select(l => new CheckboxItem { Code = l.Code, Text = l.Text, Checked = selected.Contains(l.Code) })
                     .ToList();
+            var unlisted = value == null
+                ? new List<CheckboxItem>()
+                : CreateUnlistedEntries(stored, entries);
+            // Refreshed before the swap, so CheckedAll is right for whoever reacts to it.
+            _unlistedCodes.Clear();
+            _unlistedCodes.UnionWith(unlisted.Select(e => e.Code));
+            entries.AddRange(unlisted);
             // Handlers come off the old items before the swap, so replaced items can no longer
             // rewrite Value.
             foreach (var entry in Entries)
@@ -64,6 +79,24 @@
             Entries.Set(entries);
             foreach (var entry in Entries)
                 entry.PropertyChanged += OnEntryChanged;
+        }
+
+        private IEnumerable<CheckboxItem> ListedEntries
+        {
+            get { return Entries.Where(e => !_unlistedCodes.Contains(e.Code)); }
+        }
+
+        /// <summary>
+        /// One checked entry per stored code that no listed entry has, in stored order. The code
+        /// doubles as the text.
+        /// </summary>
+        private static List<CheckboxItem> CreateUnlistedEntries(IEnumerable<string> stored, IEnumerable<CheckboxItem> listed)
+        {
+            var seen = new HashSet<string>(listed.Select(e => e.Code));
+            // Add returns false for listed codes and for repeated ones.
+            return stored.Where(s => seen.Add(s))
+                .Select(s => new CheckboxItem { Code = s, Text = s, Checked = true })
+                .ToList();
         }
 
         private void OnEntryChanged(object sender, PropertyChangedEventArgs e)
@@ -74,8 +107,8 @@
 
         private void UpdateValue()
         {
-            // Example: entries A, B and C with A and C checked give "A,C"; none checked gives an
-            // empty string.
+            // Example: entries A, B and C with A and C checked give "A,C"; with an unlisted Z also
+            // checked, "A,C,Z"; none checked gives an empty string.
             Value = string.Join(Separator.ToString(), Entries.Where(x => x.Checked).Select(x => x.Code));
             OnPropertyChanged(nameof(CheckedAll));
         }
